The repair tool's support tests check that a failed download never starts the installer, and that a missing installer file starts nothing, but no test checks that a good download with the installer present actually starts it. The version-page checks cover only a preview stage and one other stage. They miss a page with no stage, a page with no version marker, and a stage on the wrong element. Each test also repeats its own script-writing and polling code. The tests should pin down the success path and the fallback cases, with shared setup, so that regressions in either direction are caught.

The download-handler test is named for starting "only an arrived installer", but it only exercises the cases where nothing should start. First it invokes `Completed` with clean event args while no file exists at `downloadFileDiagSetupFilePath`. Then it invokes it with a `WebException` in the args while a script sits at that path. It asserts that the `downloadCompleted` flag is set and that `started.txt` never appears. A handler that never started anything would pass this test. A handler that dropped `Process.Start` altogether would pass too. The positive half of the test's own name is never checked.

To cover it I need a separate fact. In it a script stands at the installer path, `Completed` receives `new AsyncCompletedEventArgs(null, false, null)`, so no error and no cancellation, and then the test waits for `started.txt` and checks that it holds "started". I make it a new fact and do not extend the existing one. The existing fact's last step deliberately leaves a script in place and asserts nothing ran. If I then invoked the success path in the same method, a failure would blur which of the two calls misbehaved. The new fact repeats the few reflection lookups for `Completed`, `downloadCompleted` and the path field. It clears the flag in a `finally` block, the same way the existing fact does, so later tests do not see a finished download.

The installer runs as its own process, so the record cannot be checked straight after the call. The hot-key test already solves the same problem with a loop of up to 100 polls at 100 ms, about ten seconds, before it reads the record. I lift that loop into a `WaitForFile` helper that returns whether the file turned up. Both places then use `Assert.True(WaitForFile(record), ...)`. Today a hot-key failure shows up as a `FileNotFoundException` from `File.ReadAllText`. With the helper it shows up as a failed assertion with a message, which is clearer and just as strict. The existing fact's fixed two-second sleep before `Assert.False(File.Exists(record))` stays as it is. There the test waits for something that must not happen, and polling for absence would end immediately.

The script setup is the second repeated piece. Both the xdg-open stand-in and the installer stand-in write "#!/bin/sh\n" plus a body plus a newline, then run `chmod +x` and call `WaitForExit`. The new fact would be the third copy. A `WriteScript(path, body)` helper keeps exactly that content and that order, so the files on disk stay byte for byte the same. For the opener, the body `echo "$1" >> '<record>'` produces the same text as the current literal. The comment about the missing execute bit moves onto the helper, because that is where the reason now lives.

The version-page test has the same pattern in smaller form. It makes the test folder current, creates `ReadProperty` by reflection, writes `QBFDTVersion.html`, sets `mergeAdrTlgFlag` to `ADR_TLG_DONT_MERGE` as a sentinel, invokes `readattributefile`, and compares the result. It does this twice. I fold that sequence into a `ReadStage(body)` helper. The helper wraps the body in the same `<html><body>…</body></html>` shell and returns the flag after the call. It builds a fresh `ReadProperty` each time, which is closer to how the tool reads the page once at start than reusing one instance across pages.

The WebBrowser probe moves into a `BrowserParses` helper that keeps the comment about Mono. The probe still only matters for the preview page. There the expected stage is preview when `Document` comes back non-null and release otherwise. Every other page must give release on every platform.

The gaps in what the version page covers are what the new fact fills. Today there is one preview page and one page whose stage is "final". Three further cases matter to anyone shipping the page. The first is the marker anchor `qbfdtversion` with no `stage` attribute. The second is a page with no marker at all. The third is a `stage="preview"` attribute on an element with a different id. A release build must come out of all three. The third is the sharpest: a reader that takes the first `stage` attribute it finds, rather than the one on the marker, would wrongly switch the merge into preview.

Where the browser does not parse, all three cases give release for free, so the fact is weak there. That does not make it wrong. Where the browser parses, it pins the lookup to the marker element. It also guards against a missing attribute or a missing element throwing out of `readattributefile` instead of falling back.

Take the page `<a id="other" stage="preview"></a>` as an example. `ReadStage` wraps it, writes it, sets the flag to `ADR_TLG_DONT_MERGE` and invokes the reader. The wanted result is `release`. A result of `ADR_TLG_DONT_MERGE` would mean the reader never wrote the flag, and a result of `preview` would mean it read the wrong element. The old preview page still gives `preview` under a parsing browser and `release` under Mono, as it does now. The "final" page still gives `release`. Those two assertions keep exactly their current expectations; only the plumbing around them moves.

For the installer, the example runs like this. With a script at `m_dir/QBFileDoctor.exe` and clean event args, the test first expects `downloadCompleted` to read true. It then expects `started.txt` to appear within the polling window with the content "started". No current test pins either of those outcomes for an arrived file.

One edge I watch is the sentinel. `ReadStage` sets the flag before every read, so a reader that silently skips the page cannot pass just because an earlier case left `release` behind. Another is the working directory. `ReadStage` makes `m_dir` current on each call, so several calls in one fact are harmless. Dispose still moves back to the saved directory before it deletes the folder.

Dispose's comments speak of "the version-page test" in the singular. Two facts now change the flag and the working directory, so I reword both comments to plural. Dispose's behaviour stays the same: it still resets the flag to release and still deletes the folder last.

I leave the tracking test alone. It already counts the run's log lines before and after `CheckDataUpload`, and nothing in this work touches it. I also leave the hot-key test's expectation unchanged. It still expects the `BackupFile` folder next to the company file. Only its script writing and its wait go through the helpers.

Nothing outside this test class calls these members, and every existing fact keeps its name and its assertions. The helpers are private to the class. No check is dropped or loosened: the failed-download and missing-file assertions stay, the hot-key wait becomes an explicit assertion, and the new facts only add expectations.

@@ -45,12 +45,12 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", m_path);
-            // The flag is reset to release rather than to a saved value, and the version-page test
-            // leaves it changed.
+            // The flag is reset to release rather than to a saved value, and the version-page tests
+            // leave it changed.
             CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.release;
             Directory.SetCurrentDirectory(m_cwd);
             // The folder is deleted last, after the working directory has moved off it, because
-            // the version-page test makes this folder current.
+            // the version-page tests make this folder current.
             Directory.Delete(m_dir, true);
         }
 
@@ -63,6 +63,60 @@
             string file = Path.Combine(m_dir, "Company.qbw");
             File.WriteAllText(file, "company data");
             return file;
+        }
+
+        /// <summary>
+        /// Writes a shell script with the given body and makes it executable. A newly written file
+        /// has no execute bit, so it could not be run without chmod; WaitForExit makes sure the bit
+        /// is set before anything can try to run the script.
+        /// </summary>
+        private static void WriteScript(string path, string body)
+        {
+            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+        }
+
+        /// <summary>
+        /// Polls for a file that another process writes, up to 100 times at 100 ms, about ten
+        /// seconds, and returns whether it appeared.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Probes whether the platform's WebBrowser parses HTML: Document is non-null only if it
+        /// does. Mono's WebBrowser has no engine to parse a page with (its Document stays null),
+        /// so there every page falls back to release.
+        /// </summary>
+        private static bool BrowserParses()
+        {
+            using (WebBrowser browser = new WebBrowser())
+            {
+                browser.DocumentText = "<p></p>";
+                return browser.Document != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a version page with the given body into the test folder, makes that folder
+        /// current, and returns the stage readattributefile leaves in the merge flag. The flag is
+        /// first set to a value that no outcome uses, so the result proves the reader wrote it.
+        /// </summary>
+        private CmdArguments.MergeAdrTlgStage ReadStage(string body)
+        {
+            // The version page is looked up in the working folder; Dispose moves back before
+            // deleting it.
+            Directory.SetCurrentDirectory(m_dir);
+            // ReadProperty is not public, so it is created, and its method found, by reflection.
+            object readProperty = Activator.CreateInstance(typeof(FDTScreen).Assembly.GetType("DBRepairTool.ReadProperty"));
+            File.WriteAllText(Path.Combine(m_dir, "QBFDTVersion.html"), "<html><body>" + body + "</body></html>");
+            CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.ADR_TLG_DONT_MERGE;
+            readProperty.GetType().GetMethod("readattributefile").Invoke(readProperty, null);
+            return CmdArguments.mergeAdrTlgFlag;
         }
 
         [Fact]
@@ -73,10 +127,8 @@
             string opener = Path.Combine(m_dir, "xdg-open");
             // The script appends its first argument to the record file, so the test can read back
             // the path the form handed to xdg-open.
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + record + "'\n");
-            // A newly written file has no execute bit, so it could not be run from PATH without
-            // chmod; WaitForExit makes sure the bit is set before the script can be looked up.
-            System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
+            // The script is executable before it can be looked up on PATH.
+            WriteScript(opener, "echo \"$1\" >> '" + record + "'");
             // The folder is prepended with the ':' separator, so this script is found before any
             // other xdg-open.
             Environment.SetEnvironmentVariable("PATH", m_dir + ":" + m_path);
@@ -95,10 +147,9 @@
                 typeof(FDTScreen).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { msg, Keys.Control | Keys.B });
 
-                // The opener runs as a separate process, so the record is polled up to 100 times
-                // at 100 ms, about ten seconds, before it is read.
-                for (int i = 0; i < 100 && !File.Exists(record); i++)
-                    System.Threading.Thread.Sleep(100);
+                // The opener runs as a separate process, so the record is waited for before it is
+                // read; a missing record fails here rather than as a read error.
+                Assert.True(WaitForFile(record), "xdg-open was not run");
                 // The expected path is the BackupFile folder next to the company file, which here
                 // is inside the test folder.
                 Assert.Equal(Path.Combine(m_dir, "BackupFile"), File.ReadAllText(record).Trim());
@@ -176,8 +227,7 @@
                 done.SetValue(null, false);
                 // An executable script now sits at the installer path; if it were started it would
                 // create started.txt.
-                File.WriteAllText(installer, "#!/bin/sh\necho started > '" + record + "'\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + installer).WaitForExit();
+                WriteScript(installer, "echo started > '" + record + "'");
                 // These event args carry an error, which marks the download as failed, yet the
                 // flag must still be set.
                 completed.Invoke(null, new object[] { null, new AsyncCompletedEventArgs(new System.Net.WebException("connection reset"), false, null) });
@@ -196,38 +246,53 @@
         }
 
         [Fact]
+        public void EndOfASuccessfulDownloadStartsTheArrivedInstaller()
+        {
+            // The same private statics of Program as above: the handler, the flag and the path.
+            Type program = typeof(FDTScreen).Assembly.GetType("DBRepairTool.Program");
+            BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
+            MethodInfo completed = program.GetMethod("Completed", statics);
+            FieldInfo done = program.GetField("downloadCompleted", statics);
+            string installer = Path.Combine(m_dir, "QBFileDoctor.exe");
+            string record = Path.Combine(m_dir, "started.txt");
+            program.GetField("downloadFileDiagSetupFilePath", statics).SetValue(null, installer);
+            try
+            {
+                // The installer has arrived and the event args carry neither an error nor a
+                // cancellation, so this is the case in which the handler must start it.
+                WriteScript(installer, "echo started > '" + record + "'");
+                done.SetValue(null, false);
+                completed.Invoke(null, new object[] { null, new AsyncCompletedEventArgs(null, false, null) });
+                Assert.True((bool)done.GetValue(null));
+                // The started installer is a separate process, so its record is waited for.
+                Assert.True(WaitForFile(record), "the downloaded installer was not started");
+                Assert.Equal("started", File.ReadAllText(record).Trim());
+            }
+            finally
+            {
+                done.SetValue(null, false);
+            }
+        }
+
+        [Fact]
         public void VersionPageInTheWorkingFolderSetsTheMergeStage()
         {
-            // Mono's WebBrowser has no engine to parse a page with (its Document stays null), so
-            // there every page falls back to release.
-            bool parses;
-            // This probes whether the platform's WebBrowser parses HTML: Document is non-null only
-            // if it does, and the expected stage for the first page depends on that.
-            using (WebBrowser browser = new WebBrowser())
-            {
-                browser.DocumentText = "<p></p>";
-                parses = browser.Document != null;
-            }
-            // The version page is looked up in the working folder, so the test folder is made
-            // current; Dispose moves back before deleting it.
-            Directory.SetCurrentDirectory(m_dir);
-            // ReadProperty is not public, so it is created, and its method found, by reflection.
-            object readProperty = Activator.CreateInstance(typeof(FDTScreen).Assembly.GetType("DBRepairTool.ReadProperty"));
-            MethodInfo read = readProperty.GetType().GetMethod("readattributefile");
-
-            File.WriteAllText(Path.Combine(m_dir, "QBFDTVersion.html"), "<html><body><a id=\"qbfdtversion\" stage=\"preview\"></a></body></html>");
-            // The flag is first set to a value that neither outcome uses, so the assertion proves
-            // readattributefile wrote it.
-            CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.ADR_TLG_DONT_MERGE;
-            read.Invoke(readProperty, null);
             // The result is preview when the page parses and release otherwise.
-            Assert.Equal(parses ? CmdArguments.MergeAdrTlgStage.preview : CmdArguments.MergeAdrTlgStage.release, CmdArguments.mergeAdrTlgFlag);
-
+            Assert.Equal(BrowserParses() ? CmdArguments.MergeAdrTlgStage.preview : CmdArguments.MergeAdrTlgStage.release,
+                ReadStage("<a id=\"qbfdtversion\" stage=\"preview\"></a>"));
             // A stage value other than preview must also give release.
-            File.WriteAllText(Path.Combine(m_dir, "QBFDTVersion.html"), "<html><body><a id=\"qbfdtversion\" stage=\"final\"></a></body></html>");
-            CmdArguments.mergeAdrTlgFlag = CmdArguments.MergeAdrTlgStage.ADR_TLG_DONT_MERGE;
-            read.Invoke(readProperty, null);
-            Assert.Equal(CmdArguments.MergeAdrTlgStage.release, CmdArguments.mergeAdrTlgFlag);
+            Assert.Equal(CmdArguments.MergeAdrTlgStage.release, ReadStage("<a id=\"qbfdtversion\" stage=\"final\"></a>"));
+        }
+
+        [Fact]
+        public void VersionPageWithoutAPreviewMarkerGivesRelease()
+        {
+            // The marker is there but names no stage.
+            Assert.Equal(CmdArguments.MergeAdrTlgStage.release, ReadStage("<a id=\"qbfdtversion\"></a>"));
+            // The page has no marker at all.
+            Assert.Equal(CmdArguments.MergeAdrTlgStage.release, ReadStage("<p>no version here</p>"));
+            // Only the marker's stage counts: a preview stage on any other element is ignored.
+            Assert.Equal(CmdArguments.MergeAdrTlgStage.release, ReadStage("<a id=\"other\" stage=\"preview\"></a>"));
         }
     }
 }
